The Discriminant panel does not show which of its choices are still waiting to be committed, and its modified state is unreliable. Any selection flags the panel as modified, even when the user goes back to the value the model already has. A change arriving from the model for one box clears the flag although another box still holds an uncommitted choice.

Put " *" after the caption of each box whose choice differs from the model, and drop it once they agree. The panel should count as modified exactly while at least one such choice exists, so pending work is neither invented nor forgotten.

The panel has three selection handlers, for direction, speciality and stock, and each one calls SetModified(true) without looking at what was selected. The five handlers for model events do the reverse: they reload something and then call SetModified(false) without looking at the other boxes. The flag therefore records which kind of event came last. It does not record whether anything is waiting to be written.

Two short sequences show this. Take a series that reads as "uniflow". The user picks "biflow" and then "uniflow" again. Under the present lines both selections call SetModified(true), so the panel ends up modified with nothing to commit. With the new lines the first selection differs from the model and the second does not, so the flag goes true and then false, and the mark appears on the direction caption and disappears again.

The second sequence is worse. The user picks "biflow" on that same series and has not committed. The series then raises Scrolled, whose handler reloads the speciality options and calls SetModified(false). The direction box still holds "biflow" while the panel claims to be clean. With the new lines the handler asks all the boxes, finds that direction still differs, and keeps the panel modified with " *" on that caption.

Both symptoms have the same cause: nothing in these handlers compares a selection with the model. So I want one question per box, namely whether its choice differs from what the model currently reads as, and I want both the captions and the flag to come from those answers. If the mark and the flag were computed separately, they could contradict each other on screen, which would be worse than having no mark.

One alternative is to remember the item each box held at load time and compare against that. It needs three more fields, and they go stale whenever the model raises an event, so every handler would have to keep them up to date. The panel already holds stock and plotSeries, and ItemByStockType, ItemByDirection and ItemBySpeciality already turn them into box items. Comparing against a fresh reading needs no extra state.

Another alternative is a boolean per box, set by the selection handlers and cleared by the matching model handlers. That would repair the Scrolled case, but not the pick that returns to the original value. It would also be set by selections the panel makes itself while it reloads. A comparison does not care who made the selection.

For speciality I compare items and not alignments. An anchor with no item of its own reads as "unknownflow", and SpecialityItemToAlignment probably turns that item into Top. Comparing alignments could then mark a panel the user has not touched. With item comparison, a freshly loaded series always agrees with its own reading.

Stock needs one exception. The box probably offers fewer types than ItemByStockType can name, so a stock that reads as "oven" can leave the box with nothing selected. A plain comparison would set null against "oven" and show a pending choice right after loading. I treat an empty stock box as not pending, which fits because committing an empty selection should leave the stock type alone. If the user then picks "integral", that does differ from "oven" and is marked.

A box that is disabled or has no model behind it is never pending. That matters for speciality, which can be switched off while a series is still bound. While options are being reloaded, a selection handler can run before the box has reached its final enabled state and give a wrong answer for a moment. Each model handler asks again after its reload, so the final answer is taken from settled boxes. The flag already flickers in this way today, because a reload that moves the selection goes through SetModified(true) first.

Loading keeps its explicit SetModified(false) at the end, since a panel that has just read its object is clean by definition. The marks still have to be refreshed there, because attaching again after an abandoned selection can find an old " *" on a caption. The comment above OnDataLoaded says that the selection handlers mark the panel modified, which is no longer always so, and I reword it along with the comments on the handlers themselves.

Committing needs a refresh too. If the model raises an event for each value written, the marks disappear by themselves, but I don't want to depend on that, so OnCommit recomputes them after the three write-backs and before the base call. I leave the flag to the base call there, as now. One difference remains inside a commit: when direction is written and Grouped fires while speciality is still unwritten, the flag is true at that point where it used to be false. It should settle once the speciality is written and its event arrives. That rests on the anchor raising Scrolled or Entered, which still has to be checked.

OnReservoirChanged also behaves differently in one case. If the reservoir raises its event but still has the same plot series, rebinding probably does nothing and the boxes keep what the user chose. Today the flag is cleared anyway. Afterwards it stays set for as long as the choice is pending. When the series really is a new one, the boxes are reloaded from it and the panel is clean, as before.

The mark is a plain text suffix on the caption, so it needs no new resource string and no styling import. The captions are built from directionText, specialityText and stockText each time, so the suffix cannot pile up over repeated selections. I am assuming that nothing outside this panel sets its modified flag for reasons of its own, because a selection that returns to the model value now clears it. That is probably true for a panel with only these boxes, but it deserves a look in the base class.

Tests should pin down the two sequences above, checking both the flag and the caption: going to "biflow" and back, and a Scrolled event during a pending direction choice. Beyond those I would cover a stock that reads as "oven" loading clean, a series with an unlisted anchor loading clean, two pending choices where only one returns to its model value, and a commit that leaves every caption without the mark. Attaching again after an uncommitted selection should also show plain captions.

@@ -5,7 +5,8 @@
  * events and call the Apply...Options methods, which preselect items from the model and add or
  * remove each label and box. The panel mode then decides which of those are visible. Committing
  * writes enabled selections back through the Apply...Changes methods, and Tag carries a flow label
- * derived from the current speciality.
+ * derived from the current speciality. Until then, the caption of each box whose selection differs
+ * from the model carries a mark, and the panel counts as modified while any such box exists.
  */
 using System;
 using System.Resources;
@@ -34,6 +35,11 @@
     /// Used only as the bottom gap under the general label.
     /// </summary>
     private const int margin = 8;
+
+    /// <summary>
+    /// Follows the caption of a box while its selection differs from the model.
+    /// </summary>
+    private const string pendingMark = " *";
 
     /// <summary>
     /// Captions shared by all instances, filled once by the static constructor.
@@ -210,11 +216,12 @@
     #region Directions
 
     /// <summary>
-    /// A direction change is only recorded as an edit; the series itself is updated on commit.
+    /// A direction change only updates the pending mark and the modified flag; the series itself is
+    /// updated on commit.
     /// </summary>
     private void OnDirectionSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        this.SetModified(true);
+        this.UpdateModified();
     }
 
     #endregion
@@ -222,12 +229,12 @@
     #region Specialities
 
     /// <summary>
-    /// Besides flagging an edit, Tag is refreshed at once so it follows the selection before
-    /// commit.
+    /// Besides the pending mark and the modified flag, Tag is refreshed at once so it follows the
+    /// selection before commit.
     /// </summary>
     private void OnSpecialitySelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        this.SetModified(true);
+        this.UpdateModified();
         this.UpdateSpecialitySelection();
     }
 
@@ -258,7 +265,75 @@
 
     private void OnStockSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        this.SetModified(true);
+        this.UpdateModified();
+    }
+
+    #endregion
+
+    #region Pending choices
+
+    /// <summary>
+    /// A stock whose type has no item in the box leaves the box empty. Committing an empty box
+    /// writes nothing back, so that state isn't pending.
+    /// </summary>
+    private bool IsStockPending()
+    {
+        if (this.stock == null || !this.stockBox.IsEnabled)
+        {
+            return false;
+        }
+        object? selectedItem = this.stockBox.SelectedItem;
+        return selectedItem != null && !object.Equals(selectedItem, ItemByStockType(this.stock));
+    }
+
+    private bool IsDirectionPending()
+    {
+        if (this.plotSeries == null || !this.directionBox.IsEnabled)
+        {
+            return false;
+        }
+        return !object.Equals(this.directionBox.SelectedItem, ItemByDirection(this.plotSeries));
+    }
+
+    /// <summary>
+    /// Items are compared rather than alignments, so a series whose anchor merely reads as
+    /// "unknownflow" isn't pending until the user picks something else.
+    /// </summary>
+    private bool IsSpecialityPending()
+    {
+        if (this.plotSeries == null || !this.specialityBox.IsEnabled)
+        {
+            return false;
+        }
+        return !object.Equals(this.specialityBox.SelectedItem, ItemBySpeciality(this.plotSeries));
+    }
+
+    /// <summary>
+    /// Captions are always rebuilt from the shared texts, so marks can't pile up. Returns whether
+    /// any box holds a pending choice.
+    /// </summary>
+    private bool UpdatePendingMarks()
+    {
+        bool stockPending = this.IsStockPending();
+        bool directionPending = this.IsDirectionPending();
+        bool specialityPending = this.IsSpecialityPending();
+        this.stockLabel.Text = GetCaption(stockText, stockPending);
+        this.directionLabel.Text = GetCaption(directionText, directionPending);
+        this.specialityLabel.Text = GetCaption(specialityText, specialityPending);
+        return stockPending || directionPending || specialityPending;
+    }
+
+    /// <summary>
+    /// Derives the marks and the modified flag from the same answers, so they can't disagree.
+    /// </summary>
+    private void UpdateModified()
+    {
+        this.SetModified(this.UpdatePendingMarks());
+    }
+
+    private static string GetCaption(string text, bool pending)
+    {
+        return pending ? text + pendingMark : text;
     }
 
     #endregion
@@ -268,7 +343,8 @@
     /// <summary>
     /// The stock is bound before the reservoir, and the mode is then chosen from whichever is set.
     /// Programmatic preselection in the Apply...Options methods can raise SelectionChanged, whose
-    /// handlers mark the panel modified and set Tag, so both are reset last.
+    /// handlers can mark the panel modified halfway through and set Tag, so both are reset last,
+    /// and the pending marks are refreshed once all boxes have settled.
     /// </summary>
     private void OnDataLoaded(EventArgs e)
     {
@@ -276,6 +352,7 @@
         this.SetReservoir(this.GetEditedObject() as Reservoir);
         this.OnTypeChanged(this.ContentForGeneralEquation());
         this.Tag = null;
+        this.UpdatePendingMarks();
         this.SetModified(false);
     }
 
@@ -300,6 +377,9 @@
         this.ApplyStockChanges();
         this.ApplyDirectionChanges();
         this.ApplySpecialityChanges();
+        // The marks are refreshed here as well, so they don't depend on the model raising an event
+        // for every value written; the modified flag is left to the base commit.
+        this.UpdatePendingMarks();
         this.Tag = null;
         base.OnCommit();
     }
@@ -401,44 +481,46 @@
     }
 
     /// <summary>
-    /// Model-side changes reload the box and then clear the modified flag, since the selection now
-    /// mirrors the model rather than a user edit.
+    /// Model-side changes reload the box, whose selection then mirrors the model rather than a user
+    /// edit. The modified flag is worked out again afterwards, since another box can still hold a
+    /// pending choice.
     /// </summary>
     private void OnStockTypeChanged(object? sender, EventArgs e)
     {
         this.ApplyStockOptions();
-        this.SetModified(false);
-    }
-
-    /// <summary>
-    /// Raised when the reservoir swaps its plot series; the panel rebinds to the new one.
+        this.UpdateModified();
+    }
+
+    /// <summary>
+    /// Raised when the reservoir swaps its plot series; the panel rebinds to the new one. If the
+    /// series is still the same instance, pending choices stay in the boxes and stay flagged.
     /// </summary>
     private void OnReservoirChanged(object? sender, EventArgs e)
     {
         this.ApplyReservoirOptions();
-        this.SetModified(false);
+        this.UpdateModified();
     }
 
     /// <summary>
     /// Grouping refreshes only the direction box; scrolling and entering refresh only the
-    /// speciality box.
+    /// speciality box. A pending choice in the box that isn't refreshed survives.
     /// </summary>
     private void OnSeriesGrouped(object? sender, EventArgs e)
     {
         this.ApplyDirectionOptions();
-        this.SetModified(false);
+        this.UpdateModified();
     }
 
     private void OnSeriesScrolled(object? sender, EventArgs e)
     {
         this.ApplySpecialityOptions();
-        this.SetModified(false);
+        this.UpdateModified();
     }
 
     private void OnSeriesEntered(object? sender, EventArgs e)
     {
         this.ApplySpecialityOptions();
-        this.SetModified(false);
+        this.UpdateModified();
     }
 
     /// <summary>
